The panel effect always gives the same look. When the background is cleared it is always filled with black, and the mirrored reflection under the picture always fades from a fixed opacity of 170. On a light or coloured surface the black panel looks wrong, and there is no way to make the reflection stronger, softer or absent. Callers should be able to choose the fill colour and the reflection's starting opacity (0 to 255, where 0 means no reflection). Out-of-range opacities should be rejected. Existing calls with only the image and the clear flag must keep producing exactly today's result.

ApplyPanelEffect scales the source to three quarters of its size, centres it horizontally at the top, and fills the bottom quarter with a vertically flipped copy of the source's bottom rows. When clearBackground is true the target bitmap is cleared with Color.Black, which is hard-coded. The reflection's alpha comes from the loop over rows i greater than three quarters of the height. There, 170 sets both the starting alpha and the slope of the fade: 170 - Convert.ToInt32((height - i) * (170f / (height * 0.25f))). Neither value can be changed by a caller, and that is the gap.

I want to keep the two-argument signature, since other code probably calls it. It becomes a thin overload that forwards to a new four-argument version with Color.Black and 170. That way the old call does exactly what it does today. The new overload takes clearBackground, a backgroundColor and a reflectionOpacity. I keep the bool instead of inferring "don't clear" from a transparent colour. That keeps the meaning the flag already has, and a caller can still ask for a transparent panel in an explicit way.

In the alpha formula both occurrences of 170 become reflectionOpacity. The constant controls the start value and the per-row step, so replacing only one would break the fade. It would no longer reach zero at the top of the reflected band. With reflectionOpacity an int, reflectionOpacity / (height * 0.25f) is a float division. For 170 it gives the same float as 170f / (height * 0.25f), so the default path is bit-for-bit unchanged.

Bounds matter because Color.FromArgb throws for alpha outside 0..255. The loop only runs while i > height * 0.75, so height - i is below height * 0.25. The subtracted term is therefore below reflectionOpacity, and rounding can at most make it equal. The result stays between 0 and reflectionOpacity. Validating reflectionOpacity to 0..255 up front is therefore enough to keep every FromArgb call legal. I throw ArgumentOutOfRangeException with the parameter name, so a bad value fails at the call and not deep inside the pixel loop.

An opacity of 0 would still run the full GetPixel/SetPixel loop and then draw a completely transparent strip. That is wasted work on the slowest part of the method. So I put the reflection loop, the pts setup and the second DrawImage behind reflectionOpacity > 0. With 0, the bottom quarter simply keeps the cleared background colour, or stays transparent when clearBackground is false. The disposal of graphics2, bitmap and image comes after that block and runs in both cases.

Take a 200-pixel-high source. Today the bottom row, i = 199, gets 170 - round(1 * 170 / 50) = 170 - round(3.4) = 167. Through the old overload that value is unchanged. With reflectionOpacity 255 the same row gets 255 - round(5.1) = 250, a visibly stronger reflection. The row farthest from the picture fades to near zero in both cases. With reflectionOpacity 0 and backgroundColor Color.White, rows 150 to 199 of the result are plain white, and the main image still sits in the top three quarters.

Clearing uses graphics2.Clear(backgroundColor) under the existing clearBackground check, so the flag keeps its current meaning. ApplyBorder does not change. It has its own black backing and border colour, and it is a separate effect.

Tests should pin down a few things. The two-argument call and the four-argument call with Color.Black and 170 should give identical pixels. Opacity 0 should leave the bottom quarter equal to the background colour. Values of -1 and 256 should throw ArgumentOutOfRangeException. A non-black background with clearBackground true should show up in the side margins beside the scaled image.

@@ -8,6 +8,15 @@
     {
         public static Image ApplyPanelEffect(Image source, bool clearBackground)
         {
+            return ApplyPanelEffect(source, clearBackground, Color.Black, 170);
+        }
+
+        public static Image ApplyPanelEffect(Image source, bool clearBackground, Color backgroundColor, int reflectionOpacity)
+        {
+            if ((reflectionOpacity < 0) || (reflectionOpacity > 255))
+            {
+                throw new ArgumentOutOfRangeException("reflectionOpacity", reflectionOpacity, "Reflection opacity must be between 0 and 255.");
+            }
             Bitmap bitmap = new Bitmap(source);
             Image image = new Bitmap(source.Width, source.Height);
             Graphics graphics = Graphics.FromImage(image);
@@ -16,26 +25,29 @@
             Graphics graphics2 = Graphics.FromImage(bitmap2);
             if (clearBackground)
             {
-                graphics2.Clear(Color.Black);
+                graphics2.Clear(backgroundColor);
             }
             float width = bitmap.Width;
             float height = bitmap.Height;
             float x = (width - ((width * 3f) / 4f)) / 2f;
             graphics2.DrawImage(bitmap, new RectangleF(x, 0f, (width * 3f) / 4f, (height * 3f) / 4f), new RectangleF(0f, 0f, width, height), GraphicsUnit.Pixel);
-            for (int i = Convert.ToInt32(height) - 1; i > (height * 3f) / 4f; i--)
+            if (reflectionOpacity > 0)
             {
-                for (int j = 0; j < width; j++)
+                for (int i = Convert.ToInt32(height) - 1; i > (height * 3f) / 4f; i--)
                 {
-                    Color pixel = bitmap.GetPixel(j, i);
-                    Color color2 = Color.FromArgb(pixel.ToArgb());
-                    bitmap.SetPixel(j, i, Color.FromArgb(170 - Convert.ToInt32((height - i) * (170f / (height * 0.25f))), color2));
+                    for (int j = 0; j < width; j++)
+                    {
+                        Color pixel = bitmap.GetPixel(j, i);
+                        Color color2 = Color.FromArgb(pixel.ToArgb());
+                        bitmap.SetPixel(j, i, Color.FromArgb(reflectionOpacity - Convert.ToInt32((height - i) * (reflectionOpacity / (height * 0.25f))), color2));
+                    }
                 }
+                PointF[] pts = new PointF[3];
+                pts[0] = new PointF(x, height);
+                pts[1] = new PointF(x + ((width * 3f) / 4f), height);
+                pts[2] = new PointF(x, (height * 3f) / 4f);
+                graphics2.DrawImage(bitmap, pts, new RectangleF(0f, (height * 3f) / 4f, width, height * 0.25f), GraphicsUnit.Pixel);
             }
-            PointF[] pts = new PointF[3];
-            pts[0] = new PointF(x, height);
-            pts[1] = new PointF(x + ((width * 3f) / 4f), height);
-            pts[2] = new PointF(x, (height * 3f) / 4f);
-            graphics2.DrawImage(bitmap, pts, new RectangleF(0f, (height * 3f) / 4f, width, height * 0.25f), GraphicsUnit.Pixel);
             graphics2.Dispose();
             bitmap.Dispose();
             image.Dispose();
